In WaveformScaleByPowerOf2, what the node decides about its x, n and result terminals is scattered. Icon hotspots are assigned by array index and rely on the order in which the terminals happen to be stored, so reordering them would silently put wires on the wrong input. The special kind for n and the documentation key for n are each handled by a separate comparison elsewhere. Please rework this so that each terminal's icon position and kind are stated once, together with the terminal itself. Hotspots, node size, component order, documentation keys and specific kinds must all stay as they are.

The node has three terminals, and the facts about them live in several methods. The constructor creates them with a direction, a data type and an identifier. SetIconViewGeometryCustom knows where each one sits on the icon, TerminalSpecificKind knows that n is special, and CreateDocumentationForTerminal has its own branch for n. To learn everything about one terminal, I have to read all four places.

The weakest link is between the constructor and SetIconViewGeometryCustom. The constructor fills Item1 with x, Item2 with n and Item0 with the result. The geometry method then flattens _terminals into an array and treats index 0 as the output, index 1 as x and index 2 as n. Nothing but comments ties the two together, and the comment in the constructor admits that the enumeration order decides which terminal each hotspot lands on.

A concrete case shows the risk. Today x is at index 1 and gets the hotspot (0, 20), while n is at index 2 and gets (0, 5). If someone swapped the assignments of Item1 and Item2, the code would still compile and run, but x would land at (0, 5) and n at (0, 20). The types do not help, because both inputs are plain NodeTerminal objects by the time the hotspots are assigned. The icon picture would presumably still show the inputs in their old places, so a user would wire a waveform to the input meant for the exponent.

What I want is for a terminal and its icon position to be stated in the same expression. I therefore introduce a small private nested class, TerminalEntry, which holds the NodeTerminal, its identifier, the two hotspot coordinates and a flag saying whether the terminal has a specific kind of its own. The constructor builds one entry for each terminal. After that, no index carries any meaning.

With the new lines, the same swap of Item1 and Item2 changes only the order in which Components enumerates. The entry for x still holds a reference to the x terminal and the coordinates 0 and 20, so PlaceOnIcon gives x the hotspot (0, 20) whatever slot the terminal occupies. The entry for n likewise keeps (0, 5). Component order and icon layout become two separate decisions, and I say so in the comment above the initializer.

A smaller alternative is to keep three NodeTerminal fields and set each hotspot by name. That would cure the index problem, but the kind of n would still be decided by a comparison in another method. Another alternative is a static table keyed by identifier, from which the geometry method looks up each terminal. That adds a lookup that can fail, and it relies on the identifier being readable from the terminal while the constructor is still running. An entry that holds the terminal reference directly needs neither.

I also considered giving TerminalEntry the data type and letting it create the NodeTerminal itself, which would avoid passing the identifier twice. I prefer to leave the NodeTerminal constructor calls exactly as they are. The entry then does not need to know the type behind PFTypes, and a reader can check at a glance that direction, data type and identifier are the same as before.

The size of the icon deserves a name as well. The literal 30 appears twice in the bounds and again as the horizontal coordinate of the output, and 15 is half of it. With IconSize set to 30, the output entry uses IconSize and IconSize / 2, which gives 30 and 15, so the hotspot is still (30, 15). The bounds remain 30 by 30 at the current Left and Top. The coordinates of the inputs stay literal, because 20 and 5 are positions on the artwork and do not follow from the size.

The coordinates are stored as integers, and PlaceOnIcon creates a new SMPoint on every call, just as the present lines do. This avoids sharing one point object between calls. It also keeps the hotspot method safe to run repeatedly, since it only reads the entries and never alters them. The order of assignment stays result, x, n, because that is the order of the _entries array.

The order inside the constructor matters. SetIconViewGeometryCustom is called right after the terminals are set up, and it now loops over _entries, so the array has to be filled before that call. I assign it before _terminals, which satisfies this. TerminalSpecificKind also reads _entries now, where it used to need only a constant. That would matter only if the base constructor asked for a terminal's kind, which is improbable because this node has no terminals at that point, but it is worth checking in the base class.

TerminalSpecificKind keeps its results. Today an identifier of "n" yields SpecificKind followed by ".n", and everything else goes to the base method. The new version asks whether any entry with HasOwnKind has a matching identifier, and only the n entry sets that flag. For "n" the result is again SpecificKind followed by ".n". For "x", for "x*2^n" and for an identifier that belongs to no entry, the base method still answers. Entries are compared by identifier and not by terminal reference, because the present method also accepts any Terminal whose identifier matches.

The branch in CreateDocumentationForTerminal does no work. For "n" it returns the documentation for "WaveformScaleByPowerOf2_n", and the general line below it would build that very string from the prefix and the identifier. A single return with a named prefix covers every case: "x" gives "WaveformScaleByPowerOf2_x", and the result gives "WaveformScaleByPowerOf2_x*2^n". The last key looks odd, but the documentation resources probably use it, so I leave it alone. I write the prefix as its own literal and do not derive it from ElementName, because the documentation keys and the element name are separate contracts that only happen to share text.

Several things must not move. SetIconViewGeometryCustom stays protected with the same signature, since a derived class may call it. Item0, Item1 and Item2 keep the same terminals, because saved documents or the property serializer may depend on the component order. The three identifier constants keep their values for the same reason. The System.Linq import is still needed, now for Any.

A test should construct the node and look up the terminals by identifier, not by position. It should pin the hotspots (30, 15) for the result, (0, 20) for x and (0, 5) for n, together with the size of 30 by 30. It should also check that n has the suffixed kind, that x and the result have the base kind, and that Components still enumerates in today's order. Calling the geometry method a second time should leave all of these values the same.

@@ -21,12 +21,25 @@
         private const string NTerminalId = "n";
         private const string ResultTerminalId = "x*2^n";
 
+        /// <summary>
+        /// The width and height of the node in icon view.
+        /// </summary>
+        private const int IconSize = 30;
+
+        // One entry per terminal, holding everything this class decides about that terminal.
+        private readonly TerminalEntry[] _entries;
+
         private ThreeItemEnumerable<Element> _terminals;
 
         /// <summary>
         /// The name of the element type.
         /// </summary>
         private const string ElementName = "WaveformScaleByPowerOf2";
+
+        /// <summary>
+        /// The documentation key of a terminal is this prefix followed by the terminal identifier.
+        /// </summary>
+        private const string DocumentationPrefix = "WaveformScaleByPowerOf2_";
 
         /// <summary>
         /// Create a new instance that can be used as XML parser/factory method
@@ -46,13 +59,22 @@
         protected WaveformScaleByPowerOf2() :
             base(ElementName)
         {
-            // Item1 and Item2 hold the inputs and Item0 the result, so the enumeration order
-            // decides which terminal each hotspot below lands on.
+            TerminalEntry x = new TerminalEntry(
+                new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, XTerminalId), XTerminalId, iconLeft: 0, iconTop: 20);
+            // n is the only terminal that reports a specific kind of its own.
+            TerminalEntry n = new TerminalEntry(
+                new NodeTerminal(Direction.Input, PFTypes.Int16, NTerminalId), NTerminalId, iconLeft: 0, iconTop: 5, hasOwnKind: true);
+            TerminalEntry result = new TerminalEntry(
+                new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, ResultTerminalId), ResultTerminalId, iconLeft: IconSize, iconTop: IconSize / 2);
+            _entries = new[] { result, x, n };
+
+            // Item1 and Item2 hold the inputs and Item0 the result. This fixes the order of
+            // Components only; the icon layout comes from the entries.
             _terminals = new ThreeItemEnumerable<Element>
             {
-                Item1 = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, XTerminalId),
-                Item2 = new NodeTerminal(Direction.Input, PFTypes.Int16, NTerminalId),
-                Item0 = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, ResultTerminalId)
+                Item1 = x.Terminal,
+                Item2 = n.Terminal,
+                Item0 = result.Terminal
             };
 
             SetIconViewGeometryCustom();
@@ -67,18 +89,13 @@
         {
             // Left and Top are kept and only the size is reset, so switching back to icon view
             // does not move the node.
-            Bounds = new SMRect(Left, Top, 30, 30);
-
-            // Index 0 is taken to be the output, 1 the x input and 2 the n input, so the node's
-            // terminal order is result, x, n.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            //Set icon view hotspots
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            // On the 30 by 30 icon the output sits mid-right at (30, 15) while x and n share the
-            // left edge, at 20 and 5 down.
-            terminals[1].Hotspot = new SMPoint(0, 20);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+            // The output sits mid-right while the inputs share the left edge, n above x.
+            foreach (TerminalEntry entry in _entries)
+            {
+                entry.PlaceOnIcon();
+            }
         }
 
         /// <summary>
@@ -133,14 +150,7 @@
         /// <returns>Static documentation for the given terminal, or null if none is found.</returns>
         public override IDocumentation CreateDocumentationForTerminal(Terminal terminal)
         {
-            // Both branches build the resource name as the prefix plus the identifier, so n gives
-            // the same key either way.
-            if (terminal.TerminalIdentifier == NTerminalId)
-            {
-                return StaticDocumentation.Retrieve(this, "WaveformScaleByPowerOf2_n");
-            }
-            
-            return StaticDocumentation.Retrieve(this, "WaveformScaleByPowerOf2_" + terminal.TerminalIdentifier);
+            return StaticDocumentation.Retrieve(this, DocumentationPrefix + terminal.TerminalIdentifier);
         }
 
         /// <summary>
@@ -150,9 +160,10 @@
         /// <returns>The specific kind of this terminal.</returns>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // Only n gets its own kind, with the terminal id appended; x and the result use the
-            // base kind.
-            return terminal.TerminalIdentifier == NTerminalId ? $"{SpecificKind}.{NTerminalId}" : base.TerminalSpecificKind(terminal);
+            // A terminal with its own kind has its identifier appended to the kind of the node; all
+            // others use the base kind.
+            bool hasOwnKind = _entries.Any(entry => entry.HasOwnKind && entry.Identifier == terminal.TerminalIdentifier);
+            return hasOwnKind ? $"{SpecificKind}.{terminal.TerminalIdentifier}" : base.TerminalSpecificKind(terminal);
         }
         /// <summary>
         /// Builds the Dataflow Intermediate Form node for a node.
@@ -171,5 +182,46 @@
         /// This is the property symbol for the Node Terminals property
         /// </summary>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<WaveformScaleByPowerOf2>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
+
+        /// <summary>
+        /// Keeps a terminal together with its place on the icon and the way its kind is reported.
+        /// </summary>
+        private sealed class TerminalEntry
+        {
+            private readonly int _iconLeft;
+            private readonly int _iconTop;
+
+            public TerminalEntry(NodeTerminal terminal, string identifier, int iconLeft, int iconTop, bool hasOwnKind = false)
+            {
+                Terminal = terminal;
+                Identifier = identifier;
+                HasOwnKind = hasOwnKind;
+                _iconLeft = iconLeft;
+                _iconTop = iconTop;
+            }
+
+            /// <summary>
+            /// The terminal this entry describes.
+            /// </summary>
+            public NodeTerminal Terminal { get; }
+
+            /// <summary>
+            /// The identifier the terminal was created with.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// True if the terminal reports a specific kind of its own instead of the base kind.
+            /// </summary>
+            public bool HasOwnKind { get; }
+
+            /// <summary>
+            /// Moves the hotspot of the terminal to its place on the icon.
+            /// </summary>
+            public void PlaceOnIcon()
+            {
+                Terminal.Hotspot = new SMPoint(_iconLeft, _iconTop);
+            }
+        }
     }
 }
